Starting a dogfight freezes the game when the mission asks for more wingmen than the squadron has on its roster. The pick never finishes, so the player cannot fly on after heavy losses. A short roster should send every pilot it has, and an empty one should send nobody. Each pilot's odds of being picked, and the stored ally list format, must stay as they are. The rules for reading that list, including the no-wingmen case, are repeated across the class and should be settled once. Asking for any position when there are no wingmen should fail as out of range.

The squad size comes from a single digit of the mission string, so a mission can ask for up to nine allies. Nothing compares that digit with the number of pilots that exist. The present loop draws a random roster ID, and while CompareArray says the ID is already taken it draws again. That works only while at least one untaken ID remains. The comment above the loop admits as much: the squad size must not exceed the roster count or the inner loop never ends.

Take a roster of three and a mission digit of 4. The first three passes pick 0, 1 and 2 in some order. On the fourth pass every value Random.Range(0, 3) can return is already in SellectedPilots, so CompareArray returns false every time and the inner loop spins on the main thread. No exception is thrown and no frame is drawn; the game simply stops. The roster menu calls LoadMissionEntry with the saved mission number, so this probably strikes on the way into a mission, where the player has no way around it.

An empty roster goes wrong in a second way. Random.Range with equal integer bounds returns the lower bound, so a squad of one over a roster of zero picks ID 0, a pilot who does not exist, and writes "0" as the ally list. A squad of two over the same roster hangs. Both cases come from the same gap: the draw never asks how many pilots are left to choose from.

The smallest remedy is to clamp the squad size to the roster count and keep the retry loop. That would end the hang, but the loop would still depend on luck to finish, and it would do worst exactly when the squad takes the whole roster, because the last pick then retries until it lands on the only free ID. I prefer to draw from a pool of free IDs. DrawPilots fills an array with every roster ID, takes a random slot, moves the last free ID into that slot and shrinks the pool by one. Each pass makes exactly one random call, and the loop stops when either the squad or the pool runs out.

The odds do not move. Redrawing until an untaken ID appears gives each untaken ID an equal chance, and so does one draw over a pool that holds only untaken IDs. What does change is how many random numbers are consumed and how a given number maps to a pilot after the first pick. For a fixed seed the later wingmen can therefore differ from today's. No fixed sequence is promised anywhere in these lines, so I accept that, but a test should check the properties of the team and not particular IDs under a seed.

With the roster of three and the digit 4, the pool starts as 0, 1, 2. Suppose the slots drawn are 1, 0 and 0. The first pick is 1, and 2 moves into slot 1; the second is 0, and 2 moves into slot 0; the third is 2. The pool is now empty, the loop ends with one place unfilled, and the list becomes "1|0|2". With the empty roster the loop body never runs and the list is empty, which already means a mission without allies to the three text methods and HowManyAllyPilots.

When the roster is large enough, the outcome has the same shape as before. With eight pilots and a digit of 3, slots 4, 1 and 4 give pilot 4, then pilot 1, then pilot 7, because ID 7 moved into slot 4 after the first pick. The list is "4|1|7", the very example the existing comment uses. The separator and the order of the picks have to stay, since the score code splits the same list on the bar character for itself.

The readers deserve attention at the same time, because a short or empty squad now becomes a normal outcome of a dogfight. At present each reader splits PilotsInMission on its own and has to remember that splitting an empty string yields one empty entry. The rank list, the name list and the diary roster each return early for that case, and HowManyAllyPilots has its own check that returns zero. GetAllyFromPossInList has no such check, so position 0 of an empty list hands back an empty string even though its comment says out of range throws.

I put the rule in one helper, GetAllyEntries, which gives an empty array when there are no allies and otherwise splits on the shared separator. GetAllyIDs builds on it and parses the entries to integers for the three text methods. Both sit next to the code that joins the picks, so the writing and reading of the format stand together. They stay private, because outside callers already have their own entry points and I see no reason to widen the surface of the class.

Another route is to read SellectedPilots directly and skip the string. I decide against it. PilotsInMission is what the readers treat as the truth today, and it is public, so something else may set it without touching the array. Reading the array could then show a team that disagrees with the list. Keeping the string as the only source leaves those callers with what they get now.

For the text methods, the player's own line still comes first and the allies follow in list order, with the same spacing and line breaks. With "4|1|7" the rank list is the player's rank and then the ranks of 4, 1 and 7, before and after. With no allies the loop simply has nothing to visit, so the early returns are no longer needed. AllyPilotPlaceFromID goes on comparing the entries with the ID as text, so ID 1 in that list is still at position 1.

One result changes on purpose. GetAllyFromPossInList(0) with no allies now throws for an index out of range, where it returns an empty string today. The level end code passes the result straight to int.Parse, which would throw on an empty string anyway, so a working caller loses nothing. The failure now names the real mistake, a position that does not exist, and it matches the comment on the method.

The flight log asks for pilot names by position, and the level itself may spawn wingmen from the mission digit. Whether they take their limit from HowManyAllyPilots or from an assumed squad size still has to be checked, because a squad can now be smaller than the digit says. The briefing already shows its flight group only when that count is above zero, so an empty team should look right there. CompareArray stays in place although the draw no longer calls it, as other code may rely on it.

A test should pin down the short roster first: three pilots and a digit of 4 must return, with three distinct IDs between 0 and 2 and a count of 3. An empty roster should give an empty list and a count of 0. A full-sized case should give exactly as many distinct IDs as the digit asks for, and a digit equal to the roster count should use every pilot once. For the readers, setting the list to "4|1|7" and checking the count, the entry at each position and the place of each ID covers the shared helper, with one more case that position 0 of an empty list throws.

@@ -51,27 +51,70 @@
 		// most 9 allies; a non-digit there throws
 		int currentSquadSize = int.Parse(CurrentMissionStuff[2].ToString());
 	
-		// each pick must be a pilot not already chosen, so the squad size must not exceed the
-		// roster count or the inner loop never ends
-		while(currentSquadSize > 0)
-		{
-			int genPilots = Random.Range(0, SquadronRec.HowManyRoster());
-			while (CompareArray(genPilots) == false)
-			{
-				genPilots = Random.Range(0, SquadronRec.HowManyRoster());
-			}
-			SellectedPilots.push(genPilots); //push in the ID of the pilot
-			currentSquadSize--;
-		}
-   		// rebuilds the ally list as roster IDs joined by '|', e.g. picks 4, 1, 7 give "4|1|7"; no
-   		// squad gives ""
-   		PilotsInMission = "";
-   		for(int i =0; i < SellectedPilots.length; i++)
-   		{
-   			PilotsInMission = PilotsInMission + SellectedPilots[i];
-   			if(i < SellectedPilots.length - 1)
-   				PilotsInMission = PilotsInMission + "|";
-   		}
+		DrawPilots(currentSquadSize);
+		PilotsInMission = JoinSellectedPilots();
+	}
+
+	// stands between the roster IDs in PilotsInMission; other classes split the list on it too
+	private const char AllySeparator = '|';
+
+	// pushes up to squadSize different roster IDs into SellectedPilots; a roster smaller than the
+	// squad sends every pilot it has, and an empty roster sends nobody
+	private static void DrawPilots(int squadSize)
+	{
+		// the first freeCount entries of freePilots are the IDs not chosen yet
+		int freeCount = SquadronRec.HowManyRoster();
+		int[] freePilots = new int[freeCount];
+		for(int i = 0; i < freePilots.Length; i++)
+		{
+			freePilots[i] = i;
+		}
+
+		while(squadSize > 0 && freeCount > 0)
+		{
+			int slot = Random.Range(0, freeCount);
+			SellectedPilots.push(freePilots[slot]); //push in the ID of the pilot
+			// the last free ID takes the place of the chosen one, so no pilot is drawn twice
+			freeCount--;
+			freePilots[slot] = freePilots[freeCount];
+			squadSize--;
+		}
+	}
+
+	// builds the ally list as roster IDs joined by '|', e.g. picks 4, 1, 7 give "4|1|7"; no
+	// squad gives ""
+	private static string JoinSellectedPilots()
+	{
+		string AllyList = "";
+		for(int i = 0; i < SellectedPilots.length; i++)
+		{
+			if(i > 0)
+				AllyList = AllyList + AllySeparator;
+			AllyList = AllyList + SellectedPilots[i];
+		}
+		return AllyList;
+	}
+
+	// splits the ally list back into its entries, none when there are no allies
+	private static string[] GetAllyEntries()
+	{
+		// Split on "" yields one empty entry, which is not an ally
+		if(PilotsInMission == "")
+			return new string[0];
+
+		return PilotsInMission.Split(AllySeparator);
+	}
+
+	// same as above but as roster IDs
+	private static int[] GetAllyIDs()
+	{
+		string[] AllyEntries = GetAllyEntries();
+		int[] AllyIDs = new int[AllyEntries.Length];
+		for(int i = 0; i < AllyEntries.Length; i++)
+		{
+			AllyIDs[i] = int.Parse(AllyEntries[i]);
+		}
+		return AllyIDs;
 	}
 
 	// checks the pilot ID has not already been selected for the mission
@@ -103,19 +146,12 @@
 	// returns the ranks of the pilots
 	public static string GetListORanks()
 	{
-		// Split on "" yields one empty entry, so the empty check below must come before any
-		// int.Parse of the entries
-		string[] DesectedPosPilots = PilotsInMission.Split('|');
-
+		// the player always comes first, then the allies in list order
 		string RanksString = (CharRec.GetPlayerRank(GlobalVars.PlayerSellected) + "\n");
 
-		if(PilotsInMission == "")
-			return RanksString;
-
-		for(int i = 0; i < DesectedPosPilots.Length; i++)
-		{
-			int s = int.Parse(DesectedPosPilots[i]);
-			RanksString = RanksString + SquadronRec.GenerateSpecificRank(s)  + "\n";
+		foreach(int pilotID in GetAllyIDs())
+		{
+			RanksString = RanksString + SquadronRec.GenerateSpecificRank(pilotID)  + "\n";
 		}
 		return RanksString;
 	}
@@ -123,16 +159,11 @@
 	//same as above but for names
 	public static string GetListONames()
 	{
-		string[] DesectedPosPilots = PilotsInMission.Split('|');
 		string NamesString = (CharRec.RequestSpecificName(GlobalVars.PlayerSellected) + "\n");
 
-		if(PilotsInMission == "")
-			return NamesString;
-
-		for(int i = 0; i < DesectedPosPilots.Length; i ++)
-		{
-			int s = int.Parse(DesectedPosPilots[i]);
-			NamesString = NamesString + SquadronRec.GetSpecificName(s) + "\n" ;
+		foreach(int pilotID in GetAllyIDs())
+		{
+			NamesString = NamesString + SquadronRec.GetSpecificName(pilotID) + "\n" ;
 		}
 		return NamesString;
 	}
@@ -140,14 +171,11 @@
 	//same for both names and list and putting them together in the diary format
 	public static string GetMissionRosterDiaryFormat()
 	{
-		string[] DesectedPosPilots = PilotsInMission.Split('|');
 		string PilotsString = (CharRec.GetPlayerRank(GlobalVars.PlayerSellected) + "   " + CharRec.RequestSpecificName(GlobalVars.PlayerSellected) + "\n");
-		if(PilotsInMission == "")
-			return PilotsString;
-		for(int i = 0; i < DesectedPosPilots.Length; i++)
-		{
-			int s = int.Parse(DesectedPosPilots[i]);
-			PilotsString = PilotsString + (SquadronRec.GenerateSpecificRank(s) + "   " + SquadronRec.GetSpecificName(s) + "\n");
+
+		foreach(int pilotID in GetAllyIDs())
+		{
+			PilotsString = PilotsString + (SquadronRec.GenerateSpecificRank(pilotID) + "   " + SquadronRec.GetSpecificName(pilotID) + "\n");
 		}
 		return PilotsString;
 	}
@@ -168,8 +196,9 @@
 	//returns the num from string list as above of AllyPilotsList
 	public static string GetAllyFromPossInList(int AllyNeed)
 	{
-		string[] DesectedPosPilots = PilotsInMission.Split('|');
-		// AllyNeed is a position in the ally list, not a pilot ID; out of range throws
+		string[] DesectedPosPilots = GetAllyEntries();
+		// AllyNeed is a position in the ally list, not a pilot ID; out of range throws, and with no
+		// allies every position is out of range
 		return DesectedPosPilots[AllyNeed];
 	}
 
@@ -182,7 +211,7 @@
 	// gets the position of the pilot ID in the mission pilot list
 	public static int AllyPilotPlaceFromID(int AllyID)
 	{		
-		string[] DesectedPosPilots = PilotsInMission.Split('|');
+		string[] DesectedPosPilots = GetAllyEntries();
 		for(int i=0; i < DesectedPosPilots.Length; i++)
 		{
 			if(DesectedPosPilots[i] == AllyID.ToString())
@@ -197,13 +226,8 @@
 	// returns the number of allied pilots in the mission
 	public static int HowManyAllyPilots()
 	{
-		string[] DesectedPosPilots = PilotsInMission.Split('|');
-		if(PilotsInMission == "")
-		{
-			return 0;
-		}
-		// an empty list still splits into one entry, hence the separate check returning 0
-		return DesectedPosPilots.Length;
+		// can be less than the squad size in the mission string when the roster is short
+		return GetAllyEntries().Length;
 	}
 
 	// gets the mission types
